Disposing a test bench deletes its folder but leaves SCANNER_BENCH pointing at the deleted path. Any later test that builds no bench of its own then depends on test order and sees a folder that no longer exists. Teardown is also fragile. If the control still holds a just-written file open for a moment after a scan, the folder delete throws from Dispose. That exception escapes the using block and can hide the test's real failure. Disposing a bench should put the variable back as it was and reliably remove the folder.

Today the constructor creates the temp folder, writes the usb file and sets SCANNER_BENCH to Dir. Dispose does only one thing: Directory.Delete(Dir, true). Its own comment admits that SCANNER_BENCH is left naming the deleted path. So Dispose undoes half of what the constructor did. The folder goes, but the process-wide variable keeps its value.

That matters because the variable is shared by the whole test run. Parallel runs are turned off so that two live benches cannot fight over it. Nothing, though, stops a stale value from leaking forward in time. Take a test that builds a ScanControl without a bench, or one that checks how the stubbed driver behaves when no bench is configured. It sees a path to a folder that has already been deleted, and only because an earlier test happened to run first. The stub probably reads files such as "jam" relative to that variable, so a stale path is quietly read as an empty bench rather than a missing one. The result then depends on test order, which is exactly what the no-parallelisation attribute tries to prevent.

The natural fix is for the bench to remember what SCANNER_BENCH held before it set it, and to put that value back on Dispose. If the variable was unset, the saved value is null, and SetEnvironmentVariable with null removes the variable. So the first bench of a run returns the process to "no variable". Nested benches also come out right as long as they are disposed in reverse order, which `using` guarantees. Suppose an outer bench sets the variable to its own folder A. An inner bench saves A and sets its folder B. Disposing the inner bench restores A while the outer bench is still alive, and disposing the outer bench restores null. Under the present code the same sequence leaves the variable at B after the inner dispose, so the outer bench's remaining checks would look into a deleted folder.

I capture the previous value as the first statement of the constructor, before anything can fail. It goes into a private readonly field next to Dir, because it belongs to the bench for its whole life.

The second half of the same problem is the delete itself. Wait returns after ScanCompleted and then polls IsCalibrateNeeded for Busy. It gives up after 100 rounds of 20 ms and returns anyway. So a test can reach the end of its using block while the control is probably still finishing with a file it just wrote into the bench folder. On Windows, Directory.Delete then throws IOException, or UnauthorizedAccessException for a file still locked or marked read-only. Because the throw happens in Dispose, it replaces whatever assertion failure was already in flight and leaves the folder in the temp directory.

I could make Wait block until Busy clears or fail the test. That would turn today's lenient return into a hard failure for callers who pass now, and it would only cover scans run through Wait. The blocking scan tests call StartScanBlocking directly. Retrying the delete is local to teardown, changes no test outcome, and covers every way a file can stay held. The retry loop goes in a small private static helper with a fixed count: up to 20 attempts, 50 ms apart, so just under a second of waiting at most. Only IOException and UnauthorizedAccessException are caught. Exception filters let the last attempt rethrow the real exception unchanged, so a folder that truly cannot be deleted still fails loudly. The helper checks Directory.Exists first. A second pass after a partly successful attempt, or a test that removed the folder itself, then finishes quietly instead of throwing DirectoryNotFoundException.

The order inside Dispose matters. I delete first and restore the variable in a finally block. That way SCANNER_BENCH still names Dir while the control may still be releasing its files there, and the variable is restored even when the delete finally gives up and throws. Restoring first and deleting second would be equally safe for later tests. But it would briefly point a still-running scan thread somewhere else.

Two examples. A bench made in a run where SCANNER_BENCH was unset ends today with the variable set to something like the temp path plus "bench-" and 32 hex digits, a folder that no longer exists. With the change it ends with the variable unset again. A scan whose PNG is still open for 120 ms after Wait returns makes today's Dispose throw IOException on its first and only try. With the change, the first three attempts fail, sleeping 50 ms after each, and the fourth removes the folder.

The header comment and the comment in Dispose both describe the old teardown, so both need rewording to say the variable is put back and the delete is retried. Nothing public changes. Dir, PathOf, With, Without, Card, Wait, SizeOf and the constructor signature stay as they are, so every existing use of ReadyBench, TwainBench and the direct constructions keeps compiling and behaving the same. A test worth having would set SCANNER_BENCH to a known value, create and dispose a bench, and assert that the value came back and the folder is gone. A second would nest two benches and check the variable after each dispose.

@@ -2,9 +2,11 @@
  * Gives each test a throwaway scanner environment. The constructor makes a uniquely named temp
  * folder with a feeder subfolder and a usb file of device ids, then points SCANNER_BENCH at it.
  * With, Without and Card add or remove marker files and feeder images, Wait runs an asynchronous
- * scan to its ScanCompleted event, and Dispose deletes the folder. SCANNER_BENCH is one
- * process-wide variable, so the assembly attribute turns off parallel test runs to keep two
- * benches from overwriting each other's path.
+ * scan to its ScanCompleted event, and Dispose deletes the folder, retrying while the control
+ * still holds a file open, and puts SCANNER_BENCH back to what it was before the bench. It is
+ * one process-wide variable, so the assembly attribute turns off parallel test runs to keep two
+ * benches from overwriting each other's path, and restoring it keeps a finished bench from
+ * leaking its path into later tests.
  */
 using System;
 using System.Drawing;
@@ -32,8 +34,12 @@
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "bench-" + Guid.NewGuid().ToString("N"));
 
+        // SCANNER_BENCH as it stood before this bench set it; null when it was unset
+        private readonly string previous;
+
         public Bench(params string[] usb)
         {
+            previous = Environment.GetEnvironmentVariable("SCANNER_BENCH");
             Directory.CreateDirectory(Path.Combine(Dir, "feeder"));
             // One id per line; with no ids the file is empty, which the tests treat as nothing
             // connected.
@@ -110,9 +116,41 @@
 
         public void Dispose()
         {
-            // Removes the whole folder, scan output included; SCANNER_BENCH is left naming the
-            // deleted path.
-            Directory.Delete(Dir, true);
+            try
+            {
+                // Removes the whole folder, scan output included, while SCANNER_BENCH still
+                // names it.
+                Remove(Dir);
+            }
+            finally
+            {
+                // Puts SCANNER_BENCH back to what it named before this bench, or clears it, so a
+                // later test that builds no bench does not read the path of a deleted folder.
+                Environment.SetEnvironmentVariable("SCANNER_BENCH", previous);
+            }
+        }
+
+        // A file the control has only just written or read can stay open for a moment after
+        // ScanCompleted, and Directory.Delete then fails. The delete is tried up to 20 times,
+        // 50 ms apart, before the last failure is let through.
+        private static void Remove(string dir)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                    return;
+                }
+                catch (IOException) when (attempt < 20)
+                {
+                    Thread.Sleep(50);
+                }
+                catch (UnauthorizedAccessException) when (attempt < 20)
+                {
+                    Thread.Sleep(50);
+                }
+            }
         }
     }
 }
